Playback of a stored realtime or offline history runs through once and then stops, so anyone studying a short motion on the player has to press the play button again for every pass. We want an option to have playback repeat from the first frame until it is switched off. By default playback must still stop at the end, as it does now.

Update plays one stored entry per call and advances index. In the realtime branch, once index reaches the history's Count, the else branch puts index back to 0 and sets _status to PlayStatus.None. The summary above Update describes the same ending for any active play mode. Stopping is therefore the only possible outcome at the end of a list. That is a poor fit for a debug component whose purpose is to let someone look at the same short motion again and again, and to compare the realtime result with the offline one.

I add a public bool, isLoopPlayback, next to index, since the two belong to the same playback state and a public field on a MonoBehaviour can be ticked in the inspector. It defaults to false, so existing scenes keep their single pass. In each play branch, before the bounds check, index goes back to 0 if looping is on and index has reached Count. The existing check then plays entry 0 in that same Update. The alternative is to leave _status alone inside the else branch. That costs one Update in which nothing is played at every wrap, and it needs an extra condition for an empty list. I also considered folding the two branches into one helper, but that would rewrite working playback code for the sake of two short conditions, so I keep the parallel shape.

Take a realtime history of three entries with index starting at 0. Today three Updates play entries 0, 1 and 2 and leave index at 3. The fourth plays nothing, resets index to 0 and sets the status to None. With looping off, the new condition is false and the same four steps happen. With looping on, the fourth Update finds index 3 against Count 3, sets index to 0, plays entry 0 and leaves index at 1, while the status stays RealTimeData.

An empty history is the case that could go wrong, for example if _status is set by hand before anything is stored. With looping on, index 0 against Count 0 is reset to 0, the check 0 < 0 fails, and the else branch stops playback as before. No endless idle state arises. Because the flag is read on every Update, clearing it in the middle of a pass lets that pass finish and then stop, which gives the user a natural way out of the loop. Setting it during a single pass makes that pass repeat.

The summary on Update says that playback always stops at the end, which no longer holds when looping is on, so it has to describe both outcomes. A test should pin down the three-entry sequence with the flag off and on, the empty history with the flag on, and clearing the flag halfway through a pass, for both the realtime and the offline status.

@@ -122,6 +122,12 @@
         /// back to 0 at the end of a list.
         /// </summary>
         public int index;
+        /// <summary>
+        /// When true, playback starts again from the first entry at the end of a history. When
+        /// false, playback stops there. Update reads it on every call, so clearing it during
+        /// playback lets the current pass finish and then stops.
+        /// </summary>
+        public bool isLoopPlayback = false;
         /// <summary>
         /// Histories filled by PNHitDataReceived. Which list gets a frame depends on
         /// isOfflineCalcRunning and isSaveRealCalcData.
@@ -819,13 +825,19 @@
         }
         /// <summary>
         /// Plays one stored frame per Update call while a play mode is active. At the end of the
-        /// list it resets the index and stops, so a later play button starts again from the first
-        /// frame.
+        /// list it starts over from the first frame when isLoopPlayback is on. Otherwise it resets
+        /// the index and stops, so a later play button starts again from the first frame. An empty
+        /// list always stops.
         /// </summary>
         void Update()
         {
             if (_status == PlayStatus.RealTimeData)
             {
+                if (isLoopPlayback && index >= _realtime_historyData.Count)
+                {
+                    // Wraps before the check below, so the first frame plays in this same call.
+                    index = 0;
+                }
                 if (index < _realtime_historyData.Count)
                 {
                     _debugPlayer.PlayRealtimeHitData(_realtime_historyData[index]);
@@ -839,6 +851,11 @@
             }
             else if (_status == PlayStatus.OfflineData)
             {
+                if (isLoopPlayback && index >= _offline_historyData.Count)
+                {
+                    // Same wrap as for the realtime history.
+                    index = 0;
+                }
                 if (index < _offline_historyData.Count)
                 {
                     _debugPlayer.PlayRealtimeHitData(_offline_historyData[index]);
